The blur setting of the planar reflection has no effect: with several levels, asking for more blur passes yields the same smaller textures as asking for none. Each extra pass should visibly soften those levels, while the sharp first level and zero-blur results stay as they are.

The inner loop runs blurIterations + 1 times, but every round copies mipLevels[i - 1] into mipLevels[i]. The source never changes and the destination is overwritten, so the second and later copies reproduce the first. With two iterations I pay for three blits and get exactly what zero iterations gives. For a pass to count, it has to start from the result of the one before it.

So I copy the previous level down once, then let each pass work on the level itself through a temporary texture of half its size: down into it, and back up. Bilinear filtering averages neighbours on the way down and spreads them on the way up, so the blur widens every round. Bouncing between two textures of equal size would not help, because an unscaled blit samples texel centres and is again a plain copy. A dedicated blur material would work, but it needs a shader asset for something the existing scaling blits can already do.

Take a row of a smaller level, of even width, with a single texel at 1 and the rest at 0. Today it stays that way for any iteration count. With one pass it becomes about 0.125, 0.375, 0.375, 0.125; with two, the two middle texels drop to about 0.297 and the tails reach further, while the sum stays 1. A test could pin that down by reading back a level for zero, one and two iterations, allowing some tolerance for texture precision.

Level i + 1 is now built from the softened level i, so blur accumulates down the chain. The loop starts at 1, so mipLevels[0] stays sharp, and the drag strip and Illegal maps, which ask for one level and two iterations, see no difference. A negative count used to skip the copy altogether; now the level is still filled, just unblurred. The temporary keeps the level's format, has its filter and wrap modes set explicitly because it comes from a pool, is at least one texel in size, and is released after the passes.

@@ -96,10 +96,26 @@
 			mirrorCamera.farClipPlane = viewCamera.unityCamera.farClipPlane;
 
 			// The smaller levels are the first one scaled down (each copy halves the size; the
-			// blur passes repeat the copy).
+			// blur passes then soften the level in place).
 			for (int i = 1; i < mipLevels.Length; i++)
-				for (int b = 0; b <= blurIterations; b++)
-					Graphics.Blit(mipLevels[i - 1], mipLevels[i]);
+			{
+				Graphics.Blit(mipLevels[i - 1], mipLevels[i]);
+				if (blurIterations > 0) Blur(mipLevels[i]);
+			}
+		}
+
+		/// <summary>Each pass scales the level to half its size and back, spreading it further.</summary>
+		void Blur(RenderTexture level)
+		{
+			RenderTexture half = RenderTexture.GetTemporary(Mathf.Max(1, level.width >> 1), Mathf.Max(1, level.height >> 1), 0, level.format);
+			half.filterMode = FilterMode.Bilinear;
+			half.wrapMode = TextureWrapMode.Clamp;
+			for (int b = 0; b < blurIterations; b++)
+			{
+				Graphics.Blit(level, half);
+				Graphics.Blit(half, level);
+			}
+			RenderTexture.ReleaseTemporary(half);
 		}
 
 		public void Remove()
